On the campaign map, chest loot can end up under the wrong chapter. Paging to another chapter leaves the previous chapter's loot text on the panel, and if the player pages before the reclaim reply arrives, that loot appears unlabelled under the new chapter. Loot should leave with its chapter, late loot should say which chapter it came from, and reclaiming a chapter should show that chapter straight away.

ShowChapter moves CurrentChapter, then sets the chest marker and the chapter line, but it never touches ResultText. Whatever loot was last written there therefore survives a page change. ReclaimChapter has a related slip: it assigns CurrentChapter directly and sends the request, so when the index is not the page on display, the panel keeps the old chapter's name while CurrentChapter already points at the other one. When the reply comes, the text goes into ResultText with nothing to tell which chapter was asked for.

Take chapter 0 named Forest and chapter 1 named Harbour. Today, after Forest's loot is on the panel, ShowChapter(1) gives Harbour's name and stars with Forest's loot still beneath. With the new lines, index 1 differs from CurrentChapter 0, so ResultText becomes empty. If instead the player calls ReclaimChapter(0) and then ShowChapter(1) before the reply, today the loot lands under Harbour with no label; afterwards it reads "Forest: " followed by the same text. When the player stays on Forest, the text is exactly what it is now.

The clearing has to depend on the index changing. The reply handler writes ResultText and then calls ShowChapter(CurrentChapter) to refresh the chest marker, so an unconditional clear would wipe the loot the moment it is written. It also means ReclaimChapter can no longer assign CurrentChapter by itself, because the comparison would then treat the new chapter as already shown and keep the old loot. Calling ShowChapter(index) there sets the same field and brings the panel into line at once. The index has already been used to fetch the chapter at that point, so the range check in ShowChapter passes.

For a late reply I considered moving the panel back to the reclaimed chapter. ShowChapter is meant to follow the map's page, though, so jumping back would probably leave the panel and the map disagreeing, and it would pull the player away from what they chose to look at. Prefixing the name keeps the page where it is and still shows the loot. I store the name along with the index at request time, so the label does not depend on looking the chapter up again when the reply lands. One limit remains: with two reclaims in flight, only the latest is remembered, so the first reply could carry the second chapter's name. A queue would cover that, but it would drift out of step if a request ever went unanswered, so I keep the single value.

Existing play scripts tap ShowChapter 0 and ReclaimChapter 0 and wait for the reply; they stay on one chapter and get the same loot text. New tests should pin three things: paging away after a reclaim empties the result, showing the same chapter again keeps it, and paging before the reply yields loot prefixed with the reclaimed chapter's name while the panel stays on the new page. A fourth could reclaim a chapter other than the one displayed and check that its name appears before the reply.

@@ -16,6 +16,10 @@
 
     /// <summary>The chapter shown, by its place in Database.chapterListModel.chapter_list.</summary>
     public int CurrentChapter;
+
+    /// <summary>The chapter whose chest was last asked for: its place in the list, and its name.</summary>
+    int reclaimedChapter;
+    string reclaimedName;
 
     UnityAction chapterListListener, chestListener;
 
@@ -39,11 +43,15 @@
         EventManager.StopListening("ReclaimChapterChestWS", chestListener);
     }
 
-    /// <summary>Shows the chapter at that place in the list (the map's page).</summary>
+    /// <summary>
+    /// Shows the chapter at that place in the list (the map's page). The loot on the panel goes
+    /// when the chapter changes, and stays when the same chapter is shown again.
+    /// </summary>
     public void ShowChapter(int index)
     {
         ChapterListModel chapters = Database.instance.chapterListModel;
         if (chapters == null || index < 0 || index >= chapters.chapter_list.Count) return;
+        if (index != CurrentChapter) ResultText.text = "";
         CurrentChapter = index;
         ChapterListRowModel chapter = chapters.chapter_list[index];
         bool chest = HasChest(chapter.id);
@@ -62,7 +70,9 @@
             PopUpController.instance.ActivatePopUp(PopUpType.Warning, "This chapter's chest isn't available: " + chapter.current_stars + "/" + chapter.total_stars + " stars.", 3);
             return;
         }
-        CurrentChapter = index;
+        ShowChapter(index);
+        reclaimedChapter = index;
+        reclaimedName = chapter.name;
         ServerController.instance.ReclaimChapter(chapter.id);
     }
 
@@ -89,6 +99,8 @@
                 text += "\n" + TavernScreen.Describe(piece);
             }
         }
+        // The map may have moved to another page since the chest was asked for: say whose loot it is.
+        if (reclaimedChapter != CurrentChapter) text = reclaimedName + ": " + text;
         ResultText.text = text;
         ShowChapter(CurrentChapter);
         CanvasLobbyController.instance.FillLobbyText();
